The plug-in tests check a panel's full threshold only in the case where it shows FULL, and only with the default pairing of percent thresholds with free spaces and count thresholds with occupied spaces. Nothing checks what a panel shows just below its threshold. Nothing checks a percent threshold being reached. Nothing checks a panel going from FULL back to a number, a panel with the other display behaviour, or a configuration change to a threshold. These paths decide what drivers read on the signs. They should be covered on both sides of each threshold, for both units and both display behaviours.

Today the suite reaches the full-threshold logic from three places. The startup test has a count panel with threshold 150 at 150 vehicles, which shows FULL. The zone-change test raises the count to 160 with a count panel at threshold 160, which shows FULL again. The percent panels sit at 150 or 160 of 200 vehicles, which is 75 or 80 percent against a threshold of 90, so they show the 50 or 40 free spaces. Every observed transition therefore goes towards FULL. The lower side of a count threshold and the upper side of a percent threshold are never observed.

The Panel helper also hard-wires the display behaviour. It sets `DisplayBehavior` to `OccupiedSpaces` whenever the unit is `Count` and to `SpacesAvailable` otherwise. The plug-in probably treats the unit of the threshold and the display behaviour as two independent settings, since the configuration stores them as separate fields. Because of the coupling, the tests cannot express a count-threshold panel that shows free spaces, or a percent-threshold panel that shows the occupied count. If the plug-in accidentally derived the displayed number from the unit instead of from the display behaviour, every current test would still pass.

I want the threshold and display combinations to be explicit cases, not side effects of the zone chosen in the constructor. A theory with one row per case fits best. Each row carries the unit, the threshold, the display behaviour, the number of vehicles stored before the plug-in starts, and the frame expected on the panel. The constructor already stores 150 vehicles. Each case stores its own count before calling Start, so the plug-in's first send already reflects it, and no zone change has to be waited for.

The rows I want start with a percent threshold of 90 against the 200-space zone. At 0 vehicles the panel should show the full 200 free spaces, in the same four-wide quoted format the other tests expect, so `" 200"`. At 178 vehicles the occupancy is exactly 89 percent, below the threshold, so it should show 22 free spaces. At 180 vehicles the occupancy is exactly 90 percent. The existing comment says a count threshold reached exactly still shows FULL, and I expect a percent threshold to behave the same way, so that row expects FULL.

I pick 178 rather than 179 on purpose. At 179 the occupancy is 89.5 percent, and whether it counts as full would depend on how the plug-in rounds. The test should pin the threshold, not a rounding choice that the configuration does not promise. For the same reason I add a second percent threshold of 50. At 99 vehicles the panel shows 101 free spaces. At 100 vehicles, exactly half, it shows FULL. This confirms the threshold value from the configuration is actually used and not a constant 90.

The count rows use a threshold of 150. At 149 vehicles a panel with `OccupiedSpaces` should show `" 149"`, and the same panel with `SpacesAvailable` should show `"  51"`. At 150 vehicles it shows FULL. One more percent row with `OccupiedSpaces` at 150 vehicles expects `" 150"`. This is the direct counterpart of the existing percent panel, which shows `"  50"` for the same zone.

To write these rows, the Panel helper needs an optional `display` parameter of type `DisplayBehavior?`. When it is null, the helper keeps today's rule exactly, so every existing call still builds the same configuration. Only the new rows and the new configuration test pass a value. The helper's summary currently states the coupling as fact, so I reword it to say it is only the default. Week, the one helper used from another test class, does not change.

Each row gets its own COM port, 31 to 39. The existing test methods all use distinct ports, though every row of the timer-window theory uses port 27. The fixture disposes the `LedPanels` at the end of the test method but the plug-in, outside the timer-job test, only in the class's Dispose. So if two rows shared a port, the next row could probably try to open a port that the previous row's plug-in still holds. The port number in the row is the least surprising way to avoid that. It also makes a failing row easy to spot in the expected frame text.

The falling transition belongs in the existing zone-change test, because that test has already driven both of its open panels to their states at 160 vehicles. After the check that the closed panel stays quiet, I store 100 vehicles. The percent panel drops to 50 percent and shows 100 free spaces. The count panel at threshold 160 is now 60 vehicles below its threshold and shows 100 occupied spaces. Both frames read `" 100"` on COM23, at addresses 1 and 2. A second `AssertQuiet` confirms the closed panel on COM24 still gets nothing. Extending that test adds checks and drops none.

The startup test gains one more panel on COM22. It has a count threshold of 160 at the current 150 vehicles, so it shows `" 150"`. Today that test takes exactly three frames. With address 5 added, four frames arrive. Sorted by port and address, the new frame comes after the CLOSED frame at address 3, and the missing-zone panel at address 4 still sends nothing. The comment counting the frames has to say four, and it should explain why address 5 shows a number rather than FULL.

The configuration-change test currently covers switching a panel from closed to open and adding a timer panel. It does not cover a change to the threshold itself. A separate fact on COM40 starts a count panel at threshold 160 and expects `" 150"`. It then applies a configuration from elsewhere that lowers the threshold to 150 and expects FULL. Finally it raises the threshold back to 160 with `SpacesAvailable` and expects `"  50"`. This confirms that a re-applied configuration recomputes the shown value from the new threshold and display behaviour rather than reusing the previous frame.

Applying a configuration from elsewhere is currently written inline: a new `Role` with the plug-in role's GUID, stored with `isLocalUpdate: false`. The new fact does this twice. A small private helper next to Config keeps those lines readable and states the intent in one place. I leave the existing configuration test alone. It deliberately contrasts the local, foreign and own-role updates side by side, and routing only some of them through a helper would blur that contrast.

As a worked example of the coupling problem, take a count panel with threshold 150 at 149 vehicles. Today the only way to build one gives it `OccupiedSpaces`, so the expected frame is `"COM36 address 1: \" 149\""` at best, and a `SpacesAvailable` variant cannot be expressed. With the new parameter, the row with `SpacesAvailable` expects `"COM36 address 1: \"  51\""`. A plug-in that picked the number by unit would fail that row. Likewise the percent row at 180 vehicles expects `"COM33 address 1: FULL"`, a case no current test reaches.

Some edges stay out of scope on purpose: thresholds above the capacity, a zero capacity, and rounding between whole percentages. The configuration does not say what they should produce, and a test would only freeze a guess. The header comment of the fixture gains one sentence saying that panels are checked on both sides of their full threshold, in both units and with either display behaviour, so a reader knows where those cases live.

@@ -2,7 +2,8 @@
  * Starts the plug-in on an in-memory engine whose role holds a JSON list of panel configurations
  * and whose single parking zone has 200 spaces, then checks three outputs: frames read back from
  * the LED panel script, warnings and errors written to the console, and the FluentScheduler
- * schedules. Each test opens its serial ports with LedPanels before calling Start, so the panels
+ * schedules. Panels are checked on both sides of their full threshold, in percent and in vehicles,
+ * with either display behavior. Each test opens its serial ports with LedPanels before calling Start, so the panels
  * exist when the plug-in first sends. The collection attribute keeps tests that share the static
  * JobManager from running in parallel.
  */
@@ -44,11 +45,13 @@
     {
         using var panels = new LedPanels(21, 22);
         Start(Panel(21, 1, ZoneId), Panel(21, 2, ZoneId, unit: FullThresholdUnit.Count, threshold: 150),
-            Panel(22, 3, ZoneId, Closed), Panel(22, 4, MissingZoneId));
-
-        // Panel 4 points at a zone the engine does not hold, so only three frames arrive, sorted
-        // by port and address.
-        Assert.Equal(new[] { "COM21 address 1: \"  50\"", "COM21 address 2: FULL", "COM22 address 3: CLOSED" }, panels.Take(3));
+            Panel(22, 3, ZoneId, Closed), Panel(22, 4, MissingZoneId), Panel(22, 5, ZoneId, unit: FullThresholdUnit.Count, threshold: 160));
+
+        // Panel 4 points at a zone the engine does not hold, so only four frames arrive, sorted
+        // by port and address. Panel 5 is 10 vehicles below its threshold, so it shows the 150
+        // occupied spaces rather than FULL.
+        Assert.Equal(new[] { "COM21 address 1: \"  50\"", "COM21 address 2: FULL", "COM22 address 3: CLOSED", "COM22 address 5: \" 150\"" },
+            panels.Take(4));
         Assert.Contains($"[Warning] Parking {MissingZoneId} seems no longer to exist.", m_log.ToString());
     }
 
@@ -66,6 +69,36 @@
         Assert.Equal(new[] { "COM23 address 1: \"  40\"", "COM23 address 2: FULL" }, panels.Take(2));
         // The closed panel on COM24 must get nothing, checked over half a second.
         panels.AssertQuiet();
+
+        // Back at 100 vehicles both panels are below their thresholds again: the percent panel
+        // shows 100 free spaces and the count panel 100 occupied ones instead of FULL.
+        StoreZone(100);
+        Assert.Equal(new[] { "COM23 address 1: \" 100\"", "COM23 address 2: \" 100\"" }, panels.Take(2));
+        panels.AssertQuiet();
+    }
+
+    // With 200 spaces, a percent threshold of 90 is reached at 180 vehicles and one of 50 at 100; a
+    // count threshold of 150 at 150 vehicles. Below its threshold a panel shows what its display
+    // behavior asks for, whatever the unit of the threshold; from the threshold on it shows FULL.
+    // Each case has its own port, so no case opens a port an earlier case's plug-in may still hold.
+    [Theory]
+    [InlineData(31, FullThresholdUnit.Percentage, 90, DisplayBehavior.SpacesAvailable, 0, "\" 200\"")]
+    [InlineData(32, FullThresholdUnit.Percentage, 90, DisplayBehavior.SpacesAvailable, 178, "\"  22\"")]
+    [InlineData(33, FullThresholdUnit.Percentage, 90, DisplayBehavior.SpacesAvailable, 180, "FULL")]
+    [InlineData(34, FullThresholdUnit.Percentage, 50, DisplayBehavior.SpacesAvailable, 99, "\" 101\"")]
+    [InlineData(35, FullThresholdUnit.Percentage, 50, DisplayBehavior.SpacesAvailable, 100, "FULL")]
+    [InlineData(36, FullThresholdUnit.Count, 150, DisplayBehavior.SpacesAvailable, 149, "\"  51\"")]
+    [InlineData(37, FullThresholdUnit.Count, 150, DisplayBehavior.OccupiedSpaces, 149, "\" 149\"")]
+    [InlineData(38, FullThresholdUnit.Count, 150, DisplayBehavior.OccupiedSpaces, 150, "FULL")]
+    [InlineData(39, FullThresholdUnit.Percentage, 90, DisplayBehavior.OccupiedSpaces, 150, "\" 150\"")]
+    public void FullThreshold_ShowsTheChosenCountBelowIt_AndFullFromIt(ushort port, FullThresholdUnit unit, ushort threshold,
+        DisplayBehavior display, int vehicles, string frame)
+    {
+        StoreZone(vehicles);
+        using var panels = new LedPanels(port);
+        Start(Panel(port, 1, ZoneId, unit: unit, threshold: threshold, display: display));
+
+        Assert.Equal(new[] { $"COM{port} address 1: {frame}" }, panels.Take(1));
     }
 
     [Fact]
@@ -93,6 +126,23 @@
         // One timer panel with a window on each of the 7 days gives one closing and one opening
         // schedule per day: 14.
         Assert.Equal(14, JobManager.AllSchedules.Count());
+    }
+
+    [Fact]
+    public void ConfigChangeOfThresholdOrDisplay_ResendsThePanelWithItsNewState()
+    {
+        using var panels = new LedPanels(40);
+        Start(Panel(40, 1, ZoneId, unit: FullThresholdUnit.Count, threshold: 160));
+        Assert.Equal(new[] { "COM40 address 1: \" 150\"" }, panels.Take(1));
+
+        // Lowering the threshold to the 150 vehicles present makes the panel full.
+        ChangeConfigElsewhere(Panel(40, 1, ZoneId, unit: FullThresholdUnit.Count, threshold: 150));
+        Assert.Equal(new[] { "COM40 address 1: FULL" }, panels.Take(1));
+
+        // Raising it again with the free spaces as display shows the 50 free spaces, not the
+        // occupied count shown before.
+        ChangeConfigElsewhere(Panel(40, 1, ZoneId, unit: FullThresholdUnit.Count, threshold: 160, display: DisplayBehavior.SpacesAvailable));
+        Assert.Equal(new[] { "COM40 address 1: \"  50\"" }, panels.Take(1));
     }
 
     [Fact]
@@ -156,21 +206,30 @@
         }).ToArray();
     }
 
-    /// <summary>A percent panel shows the free spaces, a count panel the occupied ones.</summary>
+    /// <summary>
+    /// Below its full threshold a panel shows what its display behavior asks for. Unless one is given, a percent panel
+    /// shows the free spaces and a count panel the occupied ones.
+    /// </summary>
     private static PanelConfig Panel(ushort port, ushort address, Guid zone, PanelStatus status = Open, PanelTimerSettings[]? timers = null,
-        FullThresholdUnit unit = FullThresholdUnit.Percentage, ushort threshold = 90)
+        FullThresholdUnit unit = FullThresholdUnit.Percentage, ushort threshold = 90, DisplayBehavior? display = null)
     {
         return new PanelConfig
         {
             Name = $"Panel {address}", ComPort = port, Address = address, ParkingZoneId = zone, PanelStatus = status,
             PanelTimerSettings = timers ?? [], FullThresholdUnit = unit, FullThreshold = threshold,
-            DisplayBehavior = unit == FullThresholdUnit.Count ? DisplayBehavior.OccupiedSpaces : DisplayBehavior.SpacesAvailable
+            DisplayBehavior = display ?? (unit == FullThresholdUnit.Count ? DisplayBehavior.OccupiedSpaces : DisplayBehavior.SpacesAvailable)
         };
     }
 
     private static string Config(params PanelConfig[] panels)
     {
         return JsonConvert.SerializeObject(new PluginConfig { PanelConfigs = panels });
+    }
+
+    /// <summary>Stores this role's configuration as a non-local update, as when it is saved elsewhere.</summary>
+    private void ChangeConfigElsewhere(params PanelConfig[] panels)
+    {
+        m_engine.StoreEntity(new Role { Guid = m_role.Guid, SpecificConfiguration = Config(panels) }, isLocalUpdate: false);
     }
 
     private void StoreZone(int vehicles)
